The test driver can put a finger on the screen but can never lift it, so a touch stays held for the rest of a test. Nothing lets a test hold a touch for a set span, tilt the device, press any key but Escape, or let frames pass without writing its own loop. A test also cannot drive the player round the whole track, only onto one checkpoint at a time. Driving tests need these to behave as a player does: steer briefly, then let go, and finish a lap. Every start should also begin with no keys held.

The helper class exists to load scenes from a clean start and then act as the player. Today the player's side of that is thin. `Touch(x)` replaces `Input.touches` with a single touch at `(x, 300)` and returns. Nothing runs a frame and nothing takes the touch away again. The only reset lives in `Begin`, which sets `Input.touches = new Touch[0]`. So once a test calls `Play.Touch(100)`, every later `Engine.Frame()` in that test sees a finger on the right side of the screen. A test that wants to steer for a moment and then watch the car coast cannot express that.

Keys have a similar gap. `Escape()` adds `KeyCode.Escape` to `Input.keys`, runs a frame, clears the keys and runs one more frame. The pattern is sound, but it is welded to one key. A test that needs another key would have to copy those four lines.

There is also no helper that simply lets time pass. Tests that want the game to run for a while have to loop over `Engine.Frame()` by hand, and a hold-for-N-frames helper would need that loop anyway.

`Begin` resets touches and acceleration, so the game probably reads both. Clearing `Input.acceleration` means the accelerometer matters to the game, yet no helper sets it. Finally, `ToCheckpoint(n)` moves the car onto one checkpoint for a frame. A test that wants the player past every checkpoint, for a finish or a full lap's coins, has to know how many there are and how they are numbered.

I want to keep this as one change: give the driver the player's inputs and the passage of time. I start with the key side. I turn the body of `Escape()` into `Press(KeyCode key)`, which does the same four steps with any key, and `Escape()` becomes a call to `Press(KeyCode.Escape)`. Keeping `Input.keys.Clear()` instead of removing only the pressed key keeps Escape exactly as it behaves today. `RaceTests` and `MenuTests` rely on it opening the pause menu and starting what it opened within those two frames. I also add `Input.keys.Clear()` to `Begin` next to the touch and acceleration resets. Today keys can only be held inside `Escape`, which always clears them, so this changes nothing now. Once a test can set keys through new helpers and then fail partway, the next `Begin` should still start clean.

For time, `Frames(count)` runs `Engine.Frame()` `count` times with a plain `for` loop. A count of zero or less runs no frame, which is the natural reading and needs no guard.

For touch, I add `Release()`, which sets `Input.touches` to an empty array the same way `Begin` does, and `Hold(x, frames)`, which touches at `x`, runs `frames` frames and releases. `Touch` itself keeps its signature and behaviour, because `DrivingTests` calls `Play.Touch(100)` and then checks the car's position. I only give it a summary saying that the finger stays down until released, since that is the trap a reader of the current code would fall into. One naming point: inside `Play`, the identifier `Touch` in `new Touch[0]` and `new Touch { ... }` still means the engine's type, because a type name lookup ignores the method. `Begin` already relies on this, so the new `Release` can use the same expression.

Take `Hold(100, 30)` as an example. With the present lines the nearest a test can write is `Touch(100)` followed by 30 hand-written frames, and the touch is still there afterwards for any later frame. With the new lines the touch at `(100, 300)` is present for exactly those 30 frames and `Input.touches` is empty when `Hold` returns. The next frame therefore runs with no input.

For tilt, `Tilt(x)` sets `Input.acceleration` to `new Vector3(x, 0, 0)`. Sideways lean on the x axis is probably what the steering reads, since touch steering also works along x. I leave the other axes at zero, as `Begin` does. I considered taking a full `Vector3`, but a test author thinks in terms of leaning left or right. Anyone who needs more can still assign `Input.acceleration` directly.

For the whole track, I add `Checkpoints()`, which returns the numbers of the scene's checkpoints in ascending order, and `Lap()`, which calls `ToCheckpoint` on each in turn. I find the numbers from names instead of assuming a count or a starting index. `ToCheckpoint` already builds names as `"Checkpoint " + number`, and `Race` already walks `Engine.Objects` by name, so reading them back the same way is consistent. One could probe `Engine.Find("Checkpoint " + n)` upward from 1 until it fails. That bakes in 1-based numbering and depends on how `Find` reports a miss, which would still have to be checked.

There are edge cases in the names. An object named something like "Checkpoint Trigger" must not break `int.Parse`, so I keep only names whose remainder after the prefix is non-empty and all digits. A checkpoint number that appears on two objects would make `Lap` visit it twice, so I apply `Distinct`. Inactive objects are probably part of `Engine.Objects`, since `Race` deactivates rivals through it. A deactivated checkpoint would still be listed, which is fine because `ToCheckpoint` would find it the same way.

`Lap()` keeps the one-frame-per-checkpoint behaviour of `ToCheckpoint`, because `RaceTests` shows a single frame on checkpoint 2 is enough to award coins. Whether one pass through every checkpoint counts as a finished lap depends on the game's lap logic and probably does. Tests that use it should assert on what the game reports, not on `Lap` itself.

Tests should pin down a few things. After `Hold`, `Input.touches` is empty and the car's x stops changing from steering. `Press(KeyCode.Escape)` behaves like `Escape()` in the existing pause tests. On "Level 1", `Checkpoints()` includes 2, matching the checkpoint `ToCheckpoint(2)` already uses. After `Play.Race()` and `Play.Lap()`, the coins earned are at least the 116 that checkpoint 2 alone gives.

@@ -20,6 +20,7 @@
 		Time.time = 0;
 		Input.touches = new Touch[0];
 		Input.acceleration = new Vector3();
+		Input.keys.Clear();
 		FB.IsLoggedIn = false;
 		Engine.QuitRequested = false;
 		foreach (var plugin in new[] { typeof(GoogleGPGS), typeof(AdmobAd) })
@@ -31,6 +32,13 @@
 		if (loaded != null)
 			loaded();
 		Engine.Frame();
+	}
+
+	/// <summary>Lets the game run for the given number of frames.</summary>
+	public static void Frames(int count)
+	{
+		for (var i = 0; i < count; i++)
+			Engine.Frame();
 	}
 
 	/// <summary>Level 1 as a player who has seen the instructions finds it, with the rivals left out.</summary>
@@ -58,13 +66,19 @@
 		return Engine.Objects.Select(o => (AICarScript)o.GetComponent(typeof(AICarScript))).First(a => a && a.carNumber == number);
 	}
 
+	/// <summary>Holds a key for one frame, then runs the frame in which what it started takes effect.</summary>
+	public static void Press(KeyCode key)
+	{
+		Input.keys.Add(key);
+		Engine.Frame();
+		Input.keys.Clear();
+		Engine.Frame();
+	}
+
 	/// <summary>Holds Escape for one frame, then runs the frame in which what it opened starts.</summary>
 	public static void Escape()
 	{
-		Input.keys.Add(KeyCode.Escape);
-		Engine.Frame();
-		Input.keys.Clear();
-		Engine.Frame();
+		Press(KeyCode.Escape);
 	}
 
 	public static T Get<T>(string name) where T : Component
@@ -98,9 +112,30 @@
 		return Engine.Said.Contains(line);
 	}
 
+	/// <summary>Puts one finger on the screen at x, where it stays until released.</summary>
 	public static void Touch(float x)
 	{
 		Input.touches = new[] { new Touch { position = new Vector2(x, 300) } };
+	}
+
+	/// <summary>Lifts every finger from the screen.</summary>
+	public static void Release()
+	{
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>Touches the screen at x for the given number of frames, then lets go.</summary>
+	public static void Hold(float x, int frames)
+	{
+		Touch(x);
+		Frames(frames);
+		Release();
+	}
+
+	/// <summary>Leans the device sideways by x, as the accelerometer reports it, until tilted again.</summary>
+	public static void Tilt(float x)
+	{
+		Input.acceleration = new Vector3(x, 0, 0);
 	}
 
 	/// <summary>Puts the player on a checkpoint, on the road, for one frame.</summary>
@@ -110,4 +145,24 @@
 		Engine.Find("Auto").transform.position = new Vector3(cp.x, 0.5f, cp.z);
 		Engine.Frame();
 	}
+
+	/// <summary>The numbers of the scene's checkpoints, lowest first.</summary>
+	public static int[] Checkpoints()
+	{
+		const string prefix = "Checkpoint ";
+		return Engine.Objects
+			.Select(o => o.name)
+			.Where(n => n.StartsWith(prefix) && n.Length > prefix.Length && n.Substring(prefix.Length).All(char.IsDigit))
+			.Select(n => int.Parse(n.Substring(prefix.Length)))
+			.Distinct()
+			.OrderBy(n => n)
+			.ToArray();
+	}
+
+	/// <summary>Drives the player over every checkpoint in order, one frame on each.</summary>
+	public static void Lap()
+	{
+		foreach (var number in Checkpoints())
+			ToCheckpoint(number);
+	}
 }
